The shortcut reader cuts off long paths without saying so. Both the shortcut's target and its icon file are read into buffers of exactly MAX_PATH characters. A longer path, or one that fills the buffer, comes back cut short or makes the call fail. The start menu code then looks for an icon or file that does not exist. The reader should return the whole target and icon path up to the system's long path limit. Short paths must keep giving exactly what they give today, including the icon index.

Today the Path getter builds a StringBuilder of MAX_PATH, which is 260, and passes its Capacity as cchMaxPath to IShellLinkW.GetPath. The private GetIconLocation helper does the same with its own 260-character buffer for IShellLinkW.GetIconLocation. The comment in Path says so directly: the shell writes no more than MAX_PATH characters. Nothing afterwards checks whether that was enough. Whatever lands in the buffer is returned as the answer.

That limit is the problem. Windows paths can be far longer than 260 characters, and the longest one a Win32 path can be is 32767 characters. When a target or icon path does not fit, the shell probably does one of two things. It either truncates the string to the buffer, filling all but the terminating slot, or it reports an insufficient-buffer HRESULT. Because these interface methods are declared without PreserveSig, that HRESULT would surface as a COMException. In the first case the caller gets a plausible-looking path that points somewhere else. In the second it gets an exception for a shortcut that is perfectly valid.

The icon loader in the start menu passes IconPath through ExpandEnvironmentVariables and into an icon extractor together with IconIndex. When IconPath is empty it falls back to Path. A truncated string in either place makes that code look for a file that is not there. So the fix belongs here, in the one class that talks to the shell link.

The shell's GetPath and GetIconLocation do not report how many characters they needed, so I cannot ask for the size first and allocate once. The usual answer for that kind of API is to retry with a larger buffer. I start at MAX_PATH, as today. I treat a result that fills the buffer as possibly cut short, and the insufficient-buffer HRESULT the same way. In either case I double the capacity and ask again. I stop once the answer leaves room to spare or the capacity has reached 32767. Doubling from 260 reaches the cap in seven steps (520, 1040, 2080, 4160, 8320, 16640, then 32767), so even the worst case costs only a handful of shell calls.

"Fills the buffer" needs an exact definition. cch counts the terminating null, so the longest string that fits is Capacity minus one characters. If the returned Length is at least buffer.Capacity minus one, the text may have been cut off. A path of exactly 259 characters also meets that test. It only causes one extra call at 520, which returns the same 259 characters with room to spare. That is harmless.

The two reads differ only in the shell call they make, so I keep the loop in one private static helper that takes a small delegate. The delegate fills a given StringBuilder. The file is written in an older C# style, with out locals declared before the call and no inline declarations. To match it I declare a private delegate type and use anonymous methods rather than lambdas. That should compile on any compiler that handles the rest of the file.

One detail shapes GetIconLocation. Its index is an out parameter, and an anonymous method cannot capture an out parameter. So I read the index into a local that the anonymous method assigns, and copy it to the out parameter after the helper returns. The index from the last, successful call wins. It does not depend on buffer size, so every attempt would report the same value anyway.

For Path, the WIN32_FIND_DATAW that GetPath fills is discarded today. It stays a local inside the anonymous method, still unused. Its cFileName field stays fixed at MAX_PATH because that is the native structure's layout, not a limit on our buffer. I keep SLGP_UNCPRIORITY exactly as it is passed now, so the form of the returned path does not change.

Exceptions need care. I catch only COMException, and only when its ErrorCode equals the insufficient-buffer HRESULT, 0x8007007A (HRESULT_FROM_WIN32 of ERROR_INSUFFICIENT_BUFFER), and the capacity is still below the cap. Any other COM failure propagates just as it does now. So does the same error at the full 32767-character buffer. If a result still fills the buffer at the cap, I return it as it stands. Nothing larger can be asked for, and that matches what callers get today at 260.

A worked example for a target path of 300 characters. Under the present lines, GetPath gets a 260-character buffer. It returns either the first 259 characters or an exception, and Path hands that to the caller. Under the new lines, the first call again yields 259 characters, which equals Capacity minus one. The helper retries with 520, receives all 300 characters with room to spare, and returns them. If the shell instead throws the insufficient-buffer error at 260, the helper catches it, retries at 520, and the outcome is the same.

A second example is a common shortcut whose icon location is a short environment-variable path with index 0. Under both the present and new lines, one call at 260 returns the same string and index 0. IconPath and IconIndex therefore give callers identical values. The environment-variable expansion done by the caller is untouched. An empty icon location has Length 0, well below 259, so it is returned at once, and the caller's fallback to Path still triggers.

The comment in the Path getter claims the shell writes no more than MAX_PATH characters. That stops being true, so I rewrite it to describe the growing buffer and keep the note about SLGP_UNCPRIORITY. The comment on IconPath about each property making its own shell call remains accurate. With a long icon path, each property may now make several calls, but the comment only says that reading both calls GetIconLocation twice, which is still the minimum. The Dispose comment and the constructor are unaffected.

A test should pin down three things. A shortcut whose target is longer than 260 characters must round-trip through Path in full. So must a long icon path through IconPath, with the correct IconIndex. A shortcut with a short target must return exactly the same string and index as before. A target of exactly 259 characters is worth a case of its own, since it sits on the boundary and exercises the extra retry. A shortcut whose target is not a file system path should still yield an empty Path rather than looping or throwing.

@@ -13,6 +13,14 @@
     {
         private const int MAX_PATH = 260;
         private const int STGM_READ = 0;
+        private const int MAX_LONG_PATH = 32767;
+        private const int HRESULT_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
+        /// <summary>
+        /// Fills the given buffer with one string from the shell link, passing its capacity as the
+        /// character count.
+        /// </summary>
+        private delegate void BufferReader(StringBuilder buffer);
 
         /// <summary>
         /// CLSID of the shell's ShellLink object; new ShellLink() creates it through COM.
@@ -90,12 +98,14 @@
         {
             get
             {
-                StringBuilder path = new StringBuilder(MAX_PATH);
-                WIN32_FIND_DATAW findData;
-                // cchMaxPath is the buffer's capacity, so the shell writes no more than MAX_PATH
-                // characters. SLGP_UNCPRIORITY asks for the UNC form of the path.
-                _link.GetPath(path, path.Capacity, out findData, SLGP_FLAGS.SLGP_UNCPRIORITY);
-                return path.ToString();
+                // cchMaxPath is the buffer's capacity; the buffer starts at MAX_PATH and grows while
+                // the shell's answer fills it, so long targets come back whole.
+                // SLGP_UNCPRIORITY asks for the UNC form of the path.
+                return ReadString(delegate(StringBuilder buffer)
+                {
+                    WIN32_FIND_DATAW findData;
+                    _link.GetPath(buffer, buffer.Capacity, out findData, SLGP_FLAGS.SLGP_UNCPRIORITY);
+                });
             }
         }
 
@@ -128,9 +138,46 @@
 
         private string GetIconLocation(out int index)
         {
-            StringBuilder path = new StringBuilder(MAX_PATH);
-            _link.GetIconLocation(path, path.Capacity, out index);
-            return path.ToString();
+            // An out parameter cannot be captured, so the index goes through a local.
+            int icon = 0;
+            string path = ReadString(delegate(StringBuilder buffer)
+            {
+                _link.GetIconLocation(buffer, buffer.Capacity, out icon);
+            });
+            index = icon;
+            return path;
+        }
+
+        /// <summary>
+        /// Read a string from the shell link, starting with a MAX_PATH buffer and doubling it, up
+        /// to MAX_LONG_PATH, while the answer fills the buffer or the shell reports it too small.
+        /// </summary>
+        /// <param name="reader">Makes the shell call that fills the buffer</param>
+        /// <returns>The whole string, or what fits in MAX_LONG_PATH characters</returns>
+        private static string ReadString(BufferReader reader)
+        {
+            int capacity = MAX_PATH;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                bool full;
+                try
+                {
+                    reader(buffer);
+                    // The count includes the terminating null, so a string of Capacity - 1
+                    // characters may have been cut short.
+                    full = buffer.Length >= buffer.Capacity - 1;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != HRESULT_INSUFFICIENT_BUFFER || capacity >= MAX_LONG_PATH)
+                        throw;
+                    full = true;
+                }
+                if (!full || capacity >= MAX_LONG_PATH)
+                    return buffer.ToString();
+                capacity = Math.Min(capacity * 2, MAX_LONG_PATH);
+            }
         }
 
         /// <summary>
